When an IT support app finishes its run, its window stays open until the player presses the finish button. There is no way to set up a tool that clears itself away, so every completed scan or defrag costs an extra click, even where that click adds nothing.

Let a tool be configured so that its window closes by itself a short, adjustable time after the process completes. The finish button must still close it sooner. Tools that do not opt in must behave exactly as they do today, and an app without a window must not flood the log.

Today the end of a run only prepares for another press. Once the animator reports the "Finished" state, OnFinishProgressBar puts the finish label on the button, makes it interactable again and sets m_appState to AppState.FINISHED. Nothing in LateUpdate acts on that state afterwards. The sole route to frame.OnClose() here is the FINISHED branch of the button handler, so a finished app sits there until somebody clicks it.

That is a sensible default, because the finish label tells the player that the work is done. For a routine tool, though, the click carries no decision. I want this to be a choice made per tool in the inspector, where the button labels are already set, so I add a serialized switch, m_autoClose, and a delay in seconds, m_autoCloseDelay. The switch starts as false, so existing prefabs keep waiting for the press. The delay starts at 2, which should leave time to read the finish label.

The simplest approach would be to close directly when the run finishes, but that is wrong here. The disc defrag, disc scan, network analyse and reformat tools all override OnFinishProgressBar, call the base method and then ask for the current job. Closing inside the base method would start tearing the window down before they have dealt with the job, and the job lookup probably depends on the tool still sitting in its parent hierarchy. So the base method only arms a countdown, and LateUpdate does the closing.

The countdown goes in an else-if after the branch that handles RUNNING. The frame that detects the "Finished" state therefore never counts down as well, and the earliest possible close is a later LateUpdate, after the override has returned. This holds even for a delay of zero or a negative one: the first countdown step takes the timer to zero or below and the window closes then, which is a reasonable reading of "no delay".

I considered a coroutine with a wait, but LateUpdate already drives the state of the app, and a second mechanism would have to be cancelled when the player presses the button first. A plain timer beside a pending flag is easier to follow. If the object is deactivated for a while, LateUpdate stops and the countdown resumes where it left off. I use Time.deltaTime, so a game paused through the time scale also holds the countdown.

The pending flag is separate from the state for a reason. WindowFrame may take some frames to go away after OnClose, or may only hide, and that still has to be checked. Without a flag, a timer at or below zero would request the close again on every frame. CloseApp clears m_autoClosePending before doing anything else, so the automatic close is attempted once per run. It also covers a press during the countdown: the press closes the window and the timer has nothing left to do.

Both routes need the same window lookup, so I move it from the button handler into a private CloseApp method and call it from both. The lookup, the warning text and the call to OnClose stay as they are. m_appState stays FINISHED after a close, as it does now, so a later press on a window that is still around asks for another close just as before. For a desktop tool with no WindowFrame parent, the automatic route logs the existing warning once, and each press still logs it too.

Take a tool with m_autoClose on, a delay of 2 and frames of 0.25 seconds. Under the present lines, the app finishes and stays open however many frames pass. Under the new ones, the finishing frame sets the timer to 2, the next frame brings it to 1.75, and the eighth frame after finishing brings it to 0 and closes the window. If the player presses the button after three of those frames, the timer stands at 1.25, the window closes on the press, and no second close follows. With m_autoClose off, the flag is never set, and the FINISHED app waits as it does now.

The summary on LateUpdate speaks only of completing the progress, so it has to mention the automatic close as well. No public or protected signature changes, so the derived tools need no adjustment. A tool built from code rather than from a prefab simply gets the defaults, meaning no automatic close.

A play mode test should pin down four things: with the option off, a finished app is never closed without a press; with it on, OnClose is called exactly once, and not before the delay has elapsed; an early press leads to one close and not two; and an override of OnFinishProgressBar runs to its end before the window closes, even with a delay of zero. A tool without a WindowFrame should log one warning from the countdown, not one per frame.

@@ -54,6 +54,20 @@
         private string m_finishButtonTextLookUp = "Apps/GENERIC_FINISHED_BUTTON";
 
         /// <summary>
+        /// Whether the hosting window closes by itself once the process has finished.
+        /// When off, the window stays open until the finish button is pressed.
+        /// </summary>
+        [SerializeField]
+        private bool m_autoClose = false;
+
+        /// <summary>
+        /// The time in seconds a finished app stays open before it closes by itself.
+        /// Only used when auto close is on.
+        /// </summary>
+        [SerializeField]
+        private float m_autoCloseDelay = 2f;
+
+        /// <summary>
         /// The minimum time speed for the animation for processing. Based on the existing
         /// min time.
         /// </summary>
@@ -71,6 +85,16 @@
         /// Tracks the running state of the app.
         /// </summary>
         private AppState m_appState;
+
+        /// <summary>
+        /// Set while a finished app is waiting to close by itself.
+        /// </summary>
+        private bool m_autoClosePending;
+
+        /// <summary>
+        /// The seconds left before a waiting app closes by itself.
+        /// </summary>
+        private float m_autoCloseTimer;
 
         /// <summary>
         /// Shows the start label; the enum default IDLE is the start state.
@@ -99,6 +123,10 @@
             m_buttonText.text = m_finishButtonTextLookUp.Localized();
             m_button.interactable = true;
             m_appState = AppState.FINISHED;
+
+            // Only arm the countdown here, overrides may still have work to do for the job.
+            m_autoClosePending = m_autoClose;
+            m_autoCloseTimer = m_autoCloseDelay;
         }
 
         /// <summary>
@@ -151,23 +179,14 @@
             else if (m_appState == AppState.FINISHED)
             {
                 // After a run the same button closes the hosting window.
-                var frame = GetComponentInParent<WindowFrame>();
-
-                if (frame == null)
-                {
-                    // seems to be a desktop tool instead?
-                    Debug.LogWarning("ITSupportAppToolBase:Unable to close this app, can't find WindowFrame");
-                }
-                else
-                {
-                    frame.OnClose();
-                }
+                CloseApp();
             }
         }
 
         /// <summary>
         /// Checks to see if the animation has completed. After the animation completes
-        /// then set the progress job process complete.
+        /// then set the progress job process complete. Afterwards counts down to the
+        /// automatic close, if the app is set up for it.
         /// </summary>
         public void LateUpdate()
         {
@@ -179,6 +198,36 @@
                     OnFinishProgressBar();
                 }
             }
+            else if (m_autoClosePending)
+            {
+                m_autoCloseTimer -= Time.deltaTime;
+
+                if (m_autoCloseTimer <= 0f)
+                {
+                    CloseApp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the window hosting this app and ends any pending automatic close.
+        /// </summary>
+        private void CloseApp()
+        {
+            // Cleared first so the countdown never asks for a second close.
+            m_autoClosePending = false;
+
+            var frame = GetComponentInParent<WindowFrame>();
+
+            if (frame == null)
+            {
+                // seems to be a desktop tool instead?
+                Debug.LogWarning("ITSupportAppToolBase:Unable to close this app, can't find WindowFrame");
+            }
+            else
+            {
+                frame.OnClose();
+            }
         }
     }
 }
